In the weekly rule dialog, Abbrechen closes the window but leaves everything typed in Modell: a changed name, limit or custom rule code survives the cancel, and the opener is handed the altered values. There is also no way to take changes back while staying in the dialog.

Cancelling with Abbrechen should leave the editable values as they were when the dialog opened. A further button, labelled "Zurücksetzen", should do the same without closing. Subscribers to Geändert must see the restored values in both cases. Saving stays as it is.

The dialog has no buffer of its own. The header comment says that every input writes straight back into the injected Modell, and the name field shows it: its TextChanged callback assigns to Modell.ArbeitszeitregelWoche.Name directly. That keeps the component simple, but from the first accepted input onward the only record of the earlier value is gone.

Abbrechen does nothing to repair that. It invokes Modell.Geändert and then calls MudDialog.Cancel. Its own summary admits that the typed values stay, because nothing resets them. So cancelling only means that Speichere is not called; the object in memory is already altered. The page model opens this dialog through ÖffneDialog with an AZRegelWocheDetailDialogModell, and if it goes on using that instance or the rule behind it, it probably shows edits that the user believes are discarded.

A concrete case: the dialog opens with the name "Standard" and a maximum of "40:00". The user changes them to "Standard 40" and "45:00" and presses Abbrechen. Under the present lines Geändert fires with "Standard 40" and "45:00" in Modell, and those values remain after the dialog is gone. With the change, Modell holds "Standard" and "40:00" again before Geändert fires, so every subscriber reads the opening values.

The obvious alternative is to let the inputs write to a separate working copy and transfer it on save. I decide against that. Validation and saving are both asked of Modell, so they would need the copy transferred first, and a failed validation would then have altered the real object anyway. Modell's own actions on the rule code would also have to learn about the copy. Remembering the opening values and writing them back on request leaves the live binding alone.

Cloning Modell or its parameter object is the other candidate. I do not know that either type offers a clone, and swapping the object under Modell could leave other holders pointing at the old one. Writing individual values back through Modell keeps all object identities intact.

The values to remember are the ones the user can edit here: the name, the flag for checking the maximum, the maximum itself, the flag for correcting an overrun, the selected booking type, the flag for marking corrections as errors, and the custom rule code. I register each with one reader and one writer. A single generic helper takes the opening value from the reader and stores an action that restores it. Comparing and writing back come from the same pair, so a field can be compared with one property and restored to another only if its own registration names two different ones.

The generic helper has a second benefit for the booking type. Its property may well be empty when nothing is chosen, and I would rather not fix an assumption about nullability in a snapshot type. Type inference takes whatever the property declares, and EqualityComparer handles an empty value on either side. If no booking type is selected at opening and the user picks one, the reset returns to the empty selection.

Each restore action writes only when the current value differs from the remembered one. Setters in Modell may have side effects, and untouched properties should not trigger them. A reset with no changes therefore assigns nothing. Geändert is still raised, which matches what Abbrechen already does when nothing has been typed.

The snapshot belongs in OnInitialized, beside the Geändert subscription. That method runs once per component instance, before the first render, so each dialog shown remembers its own opening values and the list cannot collect duplicates. This assumes that Modell is already filled when the dialog is created. That is probably so, since the opener has the model in hand, but it is worth checking: values loaded later would be treated as edits.

Order matters when cancelling. The restore has to come before Geändert, because the handler passes Modell on through WochenarbeitszeitModellChanged and queues a render. Reversing the two would tell the opener about values that are about to disappear. I put restoring and notifying into one method, Zurücksetzen, and let Abbrechen call it before MudDialog.Cancel, so the two paths cannot drift apart.

The new button sits between Abbrechen and Speichern and uses the same EventCallback.Factory pattern, so the component renders again after the click and the inputs receive the restored values. I considered disabling it while nothing has changed. A text field probably commits its text only on leaving it, so the first click after typing would hit a button that is still disabled and be lost. An always available button avoids that trap, and pressing it without changes is harmless.

Sequence numbers need some care. The numbers up to 165 are already taken in this button row, so the new button uses 166 to 171, although it stands before 159. That is sound because these frames are emitted on every render: old and new trees meet the same numbers in the same places. A conditional button with out-of-order numbers would be a worse idea. The caption goes through Strings like the others, and the key "Zurücksetzen" still has to be checked against the available texts.

There are limits I accept. Closing the dialog by some route other than Abbrechen, such as Escape if the dialog options allow it, does not run this method and behaves as before. Error marks left by a failed save attempt probably stay until the next validation, because I restore inputs and not Modell's validation state. If Modell tidies a value when its field loses focus, that counts as a difference too, and the reset brings back the opening text. The comments claiming that no copy exists and that cancelling undoes nothing become false, so they change as well.

A test should open the dialog with known values in all seven properties, alter each one, call Abbrechen, and check the values from inside a Geändert subscriber as well as afterwards; checking inside the subscriber pins the order. A second test should press the new button, confirm that the dialog is still open with the opening values, then edit again and save, which must keep the later edits. A third should start without a booking type, choose one and reset. The list of remembered values deserves attention in review, since any input added later has to be registered there too.

@@ -2,11 +2,15 @@
  * Shows and edits one weekly working-time rule as a MudBlazor dialog, with a name field and two
  * tabs: limit settings, and a free-text custom rule with new, delete and check actions. The render
  * tree is built by hand in nested builder methods, and every input reads from and writes straight
- * back into the injected Modell, so the dialog holds no copy of the data. The component subscribes
- * to Modell.Geändert once it is initialised and, on each change, re-renders and raises
- * WochenarbeitszeitModellChanged. Saving goes through Modell's validation before the dialog
- * closes, while cancelling raises Geändert and then closes without saving.
+ * back into the injected Modell. The dialog only remembers the values Modell held on opening, so
+ * that they can be put back. The component subscribes to Modell.Geändert once it is initialised
+ * and, on each change, re-renders and raises WochenarbeitszeitModellChanged. Saving goes through
+ * Modell's validation before the dialog closes. Resetting puts the opening values back, raises
+ * Geändert and keeps the dialog open, while cancelling does the same and then closes without
+ * saving.
  */
+using System;
+using System.Collections.Generic;
 using TSZ.UI.Blazor8.Logik;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Titel;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -54,6 +58,12 @@
         public EventCallback<AZRegelWocheDetailDialogModell> WochenarbeitszeitModellChanged { get; set; }
 
         /// <summary>
+        /// One action per value that can be edited in this dialog. Each puts its value back to what
+        /// it was when the dialog opened, and writes nothing while the value is unchanged.
+        /// </summary>
+        private readonly List<Action> rücksetzer = new();
+
+        /// <summary>
         /// Every builder call in this component uses a fixed literal sequence number, and each
         /// number is used only once across all the nested builder methods. Blazor's diff matches
         /// frames between renders by these numbers, so a new call needs its own unused constant,
@@ -107,6 +117,16 @@
             // component after the handler returns, and the same holds for every callback below.
             inhalt.AddComponentParameter(156, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
             inhalt.AddAttribute(157, "ChildContent", (RenderFragment)(text => text.AddContent(158, Strings["Abbrechen"])));
+            inhalt.CloseComponent();
+            // The numbers 166 to 171 stand before 159 here. That is safe because these frames are
+            // emitted on every render, so the diff always meets them in the same place.
+            inhalt.AddMarkupContent(166, "\r\n                        ");
+            inhalt.OpenComponent<MudButton>(167);
+            inhalt.AddComponentParameter(168, "Color", Color.Dark);
+            // Always enabled: a text typed just before the click may reach Modell only when its
+            // field loses focus, which would be too late to enable the button for that click.
+            inhalt.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Zurücksetzen));
+            inhalt.AddAttribute(170, "ChildContent", (RenderFragment)(text => text.AddContent(171, Strings["Zurücksetzen"])));
             inhalt.CloseComponent();
             inhalt.AddMarkupContent(159, "\r\n                        ");
             inhalt.OpenComponent<MudButton>(160);
@@ -146,7 +166,8 @@
                 papier.AddComponentParameter(24, "ErrorText", Modell.ErrorTextNameDerBerechtigung);
                 papier.AddComponentParameter(25, "Text", Modell.ArbeitszeitregelWoche.Name);
                 // Each keystroke accepted by the field writes straight into the rule's Name, with
-                // no buffer in between, so cancelling does not undo it.
+                // no buffer in between. Cancelling and resetting undo it by writing back the name
+                // remembered in MerkeAusgangswerte.
                 papier.AddComponentParameter(26, "TextChanged", EventCallback.Factory.Create<string>(this, wert => Modell.ArbeitszeitregelWoche.Name = wert));
                 papier.CloseComponent();
             }));
@@ -380,6 +401,54 @@
             // OnInitialized runs once per component instance, so this handler is added once for
             // each dialog shown, before its first render.
             Modell.Geändert += WochenarbeitszeitRegelnModellGeändert;
+            // Must happen before the first render, while no input can have written to Modell yet.
+            MerkeAusgangswerte();
+        }
+
+        /// <summary>
+        /// Remembers every value that an input of this dialog writes to. A new input needs its own
+        /// entry here, otherwise cancelling and resetting leave its edits in Modell.
+        /// </summary>
+        private void MerkeAusgangswerte()
+        {
+            Merke(
+                () => Modell.ArbeitszeitregelWoche.Name,
+                wert => Modell.ArbeitszeitregelWoche.Name = wert);
+            Merke(
+                () => Modell.RegelParameter.MaximaleArbeitszeitPrüfen,
+                wert => Modell.RegelParameter.MaximaleArbeitszeitPrüfen = wert);
+            Merke(
+                () => Modell.RegelParameter.MaximaleArbeitszeit,
+                wert => Modell.RegelParameter.MaximaleArbeitszeit = wert);
+            Merke(
+                () => Modell.RegelParameter.MaximaleArbeitszeitÜberschreitungKorrigieren,
+                wert => Modell.RegelParameter.MaximaleArbeitszeitÜberschreitungKorrigieren = wert);
+            Merke(
+                () => Modell.AusgewählteBuchungsart,
+                wert => Modell.AusgewählteBuchungsart = wert);
+            Merke(
+                () => Modell.RegelParameter.MaxArbeitszeitKorrekturenAlsFehlerMarkieren,
+                wert => Modell.RegelParameter.MaxArbeitszeitKorrekturenAlsFehlerMarkieren = wert);
+            Merke(
+                () => Modell.RegelParameter.KundenspezRegelCode,
+                wert => Modell.RegelParameter.KundenspezRegelCode = wert);
+        }
+
+        /// <summary>
+        /// Reads one value now and stores the action that writes it back later. Both delegates go
+        /// through Modell each time they run, so they always reach the objects it currently holds.
+        /// </summary>
+        private void Merke<T>(Func<T> lese, Action<T> schreibe)
+        {
+            var ausgangswert = lese();
+            rücksetzer.Add(() =>
+            {
+                // Unchanged values are not assigned again, so their setters do not run needlessly.
+                if (!EqualityComparer<T>.Default.Equals(lese(), ausgangswert))
+                {
+                    schreibe(ausgangswert);
+                }
+            });
         }
 
         public void SpeichernUndSchliessen()
@@ -395,13 +464,26 @@
         }
 
         /// <summary>
-        /// Raises Modell.Geändert before cancelling, so every subscriber, this dialog and through
-        /// it the parent callback, runs once more. The values already typed stay in Modell, since
-        /// nothing here resets them.
+        /// Puts all editable values back to what they were when the dialog opened and keeps the
+        /// dialog open. Modell.Geändert is raised only after the last value is restored, so every
+        /// subscriber, this dialog and through it the parent callback, sees the opening values.
+        /// </summary>
+        private void Zurücksetzen()
+        {
+            foreach (var setzeZurück in rücksetzer)
+            {
+                setzeZurück();
+            }
+            Modell.Geändert?.Invoke();
+        }
+
+        /// <summary>
+        /// Discards the edits in Modell, which also raises Modell.Geändert, and then closes the
+        /// dialog as cancelled.
         /// </summary>
         public void Abbrechen()
         {
-            Modell.Geändert?.Invoke();
+            Zurücksetzen();
             MudDialog.Cancel();
         }
     }
